A Contribuinte can be created today with a registration number or full name that contains nothing but spaces, even though both are mandatory. The active flag has a related fault: an unset or blank flag is reported as invalid, and its "deve ser informado" message never appears. Blank mandatory values should be refused as missing, each with its field's existing "deve ser informado" message, even when the blank text is also over the length limit. Values with real content must be kept exactly as given, including surrounding spaces, and the length limits and remaining messages must stay the same.

The validators for the registration number and the full name both open with string.IsNullOrEmpty, and that is their only test for a missing value. A string of spaces is neither null nor empty, so it goes on to the length check, passes if it is short enough, and is returned as a good value. The comment on the name validator even says that a name made only of spaces passes. For a field whose message says it "deve ser informado", that is a hole in the rule.

The flag validator fails differently. It calls ToString on a char and asks whether the result is null or empty, but a char always yields a string of length one, so that branch can never run. An unset char, '\0', and a space both fall through to the comparison with 'S' and 'N' and get "Indicativo de Cadastro inválido." The value is refused, which is right, but the reason given is wrong, and the message written for this case is dead.

These are one problem: the notion of "informed" is too narrow in all three validators. It matters beyond this class, because ContribuinteServico builds new instances and copies the name and registration number from them onto existing records, so a blank name could replace a good one. Other services read NrMatriculaContribuinte to identify the taxpayer, and a blank one identifies nobody.

For the two strings I want a single private method that takes the value and its message and throws NegocioException when string.IsNullOrWhiteSpace is true. I could swap the call inside each validator, but then the definition of a missing text would still be written twice, and the two copies could drift apart. The flag keeps its own condition, since it is a char: char.IsWhiteSpace covers the space and tab, but it is false for '\0', so default(char) has to be tested explicitly. Passing the flag through ToString into the shared method would still miss that unset value.

I considered trimming the strings as well, and decided against it. Trimming would change what gets stored for a value such as " 12345 ", and saved records or lookups may probably rely on the exact text. It would also alter which values fit within the 16 and 512 limits. So the validators go on returning the argument untouched, and only text with no visible content at all is refused.

Two examples show the difference. A name of three spaces is not empty and is no longer than 512, so today it is returned and accepted; afterwards it throws "Nome Completo do Contribuinte deve ser informado." A flag of ' ' today becomes the one-character string " ", skips the first branch, differs from both 'S' and 'N', and throws the invalid message; afterwards char.IsWhiteSpace is true and it throws "Indicativo de Cadastro deve ser informado." A flag of 'X' is neither unset nor white space, so it still gets the invalid message, as does a lowercase 's'.

One overlap deserves attention. A registration number of seventeen spaces currently fails on length, with the message about 16 digits. Since the missing check runs first, it will now be reported as not informed, which describes it better. The same holds for an overlong blank name. The exception type is NegocioException in every one of these cases, so code that catches it carries on working; only something comparing the message text for a blank flag or an overlong blank string would notice, and that still has to be checked in the existing tests that pass various flags.

Tests should pin down the blank registration number and the blank name, using spaces and a tab, together with the exact messages. For the flag they should cover '\0' and ' ' with the not-informed message, and 'X' with the invalid one. A name with surrounding spaces should come back unchanged, to guard against trimming slipping in later. The comments describing these rules also have to be corrected, since the ones on the name and the flag would otherwise become false.

@@ -1,7 +1,8 @@
 /*
  * Represents a taxpayer record. Its constructors validate the registration number, update date,
  * full name and active flag through private Validar methods, which throw NegocioException on the
- * first bad value. The six-argument constructor also stores TipoContribuinte and NrDocContribuinte
+ * first bad value; a registration number, name or flag holding only white space counts as missing.
+ * The six-argument constructor also stores TipoContribuinte and NrDocContribuinte
  * without checking them, while the four-argument one leaves both at 0. Neither constructor sets
  * NovoNrMatriculaContribuinte, so it stays null until assigned through its setter. New instances
  * start with SituacaoEnvio NaoEnviado.
@@ -70,15 +71,24 @@
         }
 
         /// <summary>
+        /// Throws the given message when a required text is null, empty or made only of white space.
+        /// The text itself is never trimmed.
+        /// </summary>
+        void ExigirTextoInformado(string texto, string mensagem)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                throw new NegocioException(mensagem);
+            }
+        }
+
+        /// <summary>
         /// Required and at most 16 characters: a 17-character registration throws the length
-        /// message.
+        /// message, unless it is blank, which is reported as missing.
         /// </summary>
         string ValidarMatricula(string nrMatricula)
         {
-            if (string.IsNullOrEmpty(nrMatricula))
-            {
-                throw new NegocioException("Número/Matricula do Contribuinte deve ser informado.");
-            }
+            ExigirTextoInformado(nrMatricula, "Número/Matricula do Contribuinte deve ser informado.");
             if (nrMatricula.Length > 16)
             {
                 throw new NegocioException("Número/Matricula do Contribuinte deve possuir no máximo 16 dígitos.");
@@ -99,14 +109,12 @@
         }
 
         /// <summary>
-        /// Required and at most 512 characters; a name made only of spaces passes.
+        /// Required and at most 512 characters; a name made only of spaces is reported as missing,
+        /// while spaces around a real name are kept.
         /// </summary>
         string ValidarNomeCompletoContribuinte(string nomeCompletoContribuinte)
         {
-            if (string.IsNullOrEmpty(nomeCompletoContribuinte))
-            {
-                throw new NegocioException("Nome Completo do Contribuinte deve ser informado.");
-            }
+            ExigirTextoInformado(nomeCompletoContribuinte, "Nome Completo do Contribuinte deve ser informado.");
             if (nomeCompletoContribuinte.Length > 512)
             {
                 throw new NegocioException("Nome Completo do Contribuinte deve possuir no máximo 512 dígitos.");
@@ -115,12 +123,12 @@
         }
 
         /// <summary>
-        /// Accepts only uppercase 'S' or 'N'; any other character throws the invalid-indicator
-        /// message.
+        /// Accepts only uppercase 'S' or 'N'. The default of char and white space are treated as an
+        /// unset flag; any other character throws the invalid-indicator message.
         /// </summary>
         char ValidarCadastroAtivo(char cadastroAtivo)
         {
-            if (string.IsNullOrEmpty(cadastroAtivo.ToString()))
+            if (cadastroAtivo == default(char) || char.IsWhiteSpace(cadastroAtivo))
             {
                 throw new NegocioException("Indicativo de Cadastro deve ser informado.");
             }
